Each of the four native calls on this value-type wrapper (the constructor taking `indented`, `Serialize`, `WriteElement` and `WriteList`) repeats the same steps and the same explanatory comments. Each one sets up the exception slot, unboxes the instance to get the native `this`, invokes the method and rethrows any native exception. The `_json` getter and setter also each work out the field address the same way. The invoke sequence and the field-address arithmetic should each live in one place, so the next wrapped method or field cannot get them subtly wrong. Callers must see no difference in results or exceptions.

Every public entry point on this wrapper follows the same shape. `Serialize`, `WriteElement`, `WriteList` and the `bool indented` constructor each start by declaring `IntPtr exc = default(IntPtr)` and stack-allocating a one-slot argument array. They then call `IL2CPP.il2cpp_runtime_invoke` with the method handle, `IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this))` as the receiver, the argument array and `ref exc`. After that they call `Il2CppException.RaiseExceptionIfNecessary(exc)`. Only the method handle, the way the one argument is packed and what happens to the return pointer differ between them.

The duplication matters here more than usual, because the receiver expression is the subtle part. This type derives from `Il2CppSystem.ValueType`, so the wrapper holds a boxed object, and the native method expects the address of the struct inside that box. Forgetting the unbox in one copy would pass the box header as `this` and silently corrupt the call. Today the explanation of why the unbox is there sits only above `Serialize` and the constructor's call. `WriteElement` relies on a comment that says "same call pattern as Serialize", `WriteList` on one that says everything else matches `WriteElement`, and the constructor has its own slightly different note. Moving the sequence into one private instance helper puts the rule and its explanation next to the single line that applies it.

The helper takes the method handle and the already-packed `void**` argument array, and returns the raw `IntPtr` result. `Serialize` needs that result to convert through `IL2CPP.Il2CppStringToManaged`. The three void-returning calls simply ignore it. I keep the packing of arguments in each caller and do not move it into the helper. The constructor passes a pointer to its `bool` local, `*ptr = (IntPtr)(&indented)`, while the other three pass `IL2CPP.Il2CppObjectBaseToPtr` of a reference-type wrapper. That difference is exactly the per-method knowledge that belongs at the call site.

I considered a generic helper that takes an `Il2CppObjectBase` argument and does the packing itself. It would cover the three one-argument methods but not the constructor, so two shapes of call would survive. A plain `void**` parameter keeps one helper for all four. It also stays correct because the stack-allocated array lives in the caller's frame, which is still live for the whole synchronous call into the helper.

The order of operations must stay as it is. In the present lines the argument slot is filled first. Then the receiver is unboxed inside the `il2cpp_runtime_invoke` call, and only after the invoke returns is the exception checked. In `Serialize`, the string conversion comes after the check. With the helper, each caller fills `*ptr` before calling it. Inside the helper the unbox and invoke happen in that single call, the check follows, and only then is the pointer returned, so `Serialize` still converts the string only after a native exception would have been rethrown. A null `this` pointer still fails at `Il2CppObjectBaseToPtrNotNull`, and it still fails after the argument has been packed, just as now.

The `_json` property has the same problem on a smaller scale. The getter and the setter each compute `(IntPtr)((byte*)ptr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__json))` inline. The setter needs the object pointer twice, once for `il2cpp_gc_wbarrier_set_field` and once as the base of the address. So the field-address helper takes the object pointer as a parameter and does not fetch it itself. The setter keeps passing its local `intPtr` to the write barrier, and the getter passes `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` directly.

I place this address helper next to `NativeFieldInfoPtr__json`, because it only makes sense together with that handle. The comment that explains "object pointer plus the offset the runtime reports" moves onto the helper. The getter's comment about the zero check and the fresh wrapper per read stays where it is. The setter's write-barrier comment also stays, because the barrier call itself does not change.

I do not touch the offset arithmetic itself. The offset comes from the boxed object layout, and the getter and setter in the present lines both add it to the object pointer, not to the unboxed address. The helper keeps exactly that base, so both accessors read and write the same bytes as before.

Take `new StagedToJson(false).Serialize(new StageElement("e"))`. Currently the constructor allocates with `il2cpp_object_new` and invokes the constructor handle with a pointer to `false`. `Serialize` then invokes its handle with the element's native pointer. The returned native string goes through `Il2CppStringToManaged`, and the test expects `"{}"`. With the helper the same handles, receivers and argument pointers reach `il2cpp_runtime_invoke` in the same order. `Serialize` returns the same `"{}"`. If the native side throws, `RaiseExceptionIfNecessary` throws before any string conversion, as today.

Now take `json._json` read right after `new StagedToJson(false)`. Both the present getter and the new one compute the same address, dereference it, see a non-zero pointer, since the native constructor set the writer, and return a new `IJsonWriter`. So `Assert.NotNull(json._json)` keeps passing. Writing `null` through the setter still hands `IntPtr.Zero` from `Il2CppObjectBaseToPtr` to the write barrier at the same address.

Nothing public changes. `Serialize`, `WriteElement`, `WriteList`, both constructors and the `_json` property keep their signatures. Both helpers are private. The static constructor, which resolves the class pointer, the field handle and the four method handles by token, is untouched, so handle lookup still runs before any helper can use a handle. The `CallerCount` and `CachedScanResults` attributes stay on the methods they decorate, since the helpers are not bound to any native method.

The comments need care. The note on `Serialize` about unboxing and about the runtime setting `exc` moves onto the invoke helper, where it is now true for all four calls. The `WriteElement` comment that says it "follows the same call pattern as Serialize" becomes misleading, so it now points at the shared call instead. The `WriteList` comment keeps describing its own argument. The constructor keeps its note that a value-type argument is passed as a pointer to the value. Its note about the box and the unboxed `this` is now covered by the helper's comment.

The existing tests already pin down the behaviour that matters. Compact and indented output of `Serialize` on the same tree, `_json` being non-null after construction, and `WriteList` followed by `Serialize` producing `"[null]{}"` together exercise the non-throwing path through the helper from every caller except `WriteElement`. A useful extra case would be one where the native method throws, to check that the managed exception still surfaces from `Serialize` and that no string conversion is attempted. That ordering is the one guarantee the helper has to keep.

@@ -19,6 +19,15 @@
         private static readonly IntPtr NativeFieldInfoPtr__json;
 
         /// <summary>
+        /// Address of the _json field: the object pointer plus the offset the runtime reports for
+        /// _json.
+        /// </summary>
+        private static unsafe IntPtr JsonFieldAddress(IntPtr obj)
+        {
+            return (IntPtr)((byte*)obj + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__json));
+        }
+
+        /// <summary>
         /// Each method handle below is set once by the static constructor and then used by every
         /// call to its method.
         /// </summary>
@@ -34,42 +43,47 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 533999, XrefRangeEnd = 534001, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe string Serialize(StageElement element)
         {
-            IntPtr exc = default(IntPtr);
             // Holds the single argument; a reference type is passed as its native object pointer.
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = IL2CPP.Il2CppObjectBaseToPtr(element);
-            // The wrapper holds a box, so it is unboxed to give the native method the struct
-            // address it expects as this.
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Serialize_Internal_String_StageElement_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, ref exc);
-            // The runtime sets exc if the native method throws; this rethrows it on the managed
-            // side before the result is read.
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return IL2CPP.Il2CppStringToManaged(intPtr);
+            return IL2CPP.Il2CppStringToManaged(InvokeOnUnboxedSelf(NativeMethodInfoPtr_Serialize_Internal_String_StageElement_0, (void**)ptr));
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 534001, XrefRangeEnd = 534002, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void WriteElement(StageElement element)
         {
-            IntPtr exc = default(IntPtr);
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = IL2CPP.Il2CppObjectBaseToPtr(element);
-            // Follows the same call pattern as Serialize, but has no return value.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteElement_Private_Void_StageElement_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // Uses the same shared call as Serialize, but has no return value.
+            InvokeOnUnboxedSelf(NativeMethodInfoPtr_WriteElement_Private_Void_StageElement_0, (void**)ptr);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 534002, XrefRangeEnd = 534003, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void WriteList(StageList list)
         {
-            IntPtr exc = default(IntPtr);
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = IL2CPP.Il2CppObjectBaseToPtr(list);
             // Passes the list's native pointer as the one argument; everything else matches
             // WriteElement.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteList_Private_Void_StageList_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, ref exc);
+            InvokeOnUnboxedSelf(NativeMethodInfoPtr_WriteList_Private_Void_StageList_0, (void**)ptr);
+        }
+
+        /// <summary>
+        /// Calls the native method with the packed arguments and the unboxed instance as this,
+        /// rethrows any native exception and returns the raw result pointer.
+        /// </summary>
+        private unsafe IntPtr InvokeOnUnboxedSelf(IntPtr method, void** args)
+        {
+            IntPtr exc = default(IntPtr);
+            // The wrapper holds a box, so it is unboxed to give the native method the struct
+            // address it expects as this.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref exc);
+            // The runtime sets exc if the native method throws; this rethrows it on the managed
+            // side before the result is read.
             Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
         }
 
         static StagedToJson()
@@ -100,23 +114,18 @@
         public unsafe StagedToJson(bool indented)
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StagedToJson>.NativeClassPtr))
         {
-            IntPtr exc = default(IntPtr);
             // A value-type argument is passed as a pointer to the value.
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = (IntPtr)(&indented);
             // The new object is a box; the native constructor gets the unboxed value as this.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeOnUnboxedSelf(NativeMethodInfoPtr__ctor_Internal_Void_Boolean_0, (void**)ptr);
         }
 
         public unsafe IJsonWriter _json
         {
             get
             {
-                // The field's address is the object pointer plus the offset the runtime reports
-                // for _json.
-                IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__json));
-                IntPtr intPtr2 = *(IntPtr*)intPtr;
+                IntPtr intPtr2 = *(IntPtr*)JsonFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
                 // A zero pointer yields null; otherwise each read makes a new wrapper.
                 return (intPtr2 != IntPtr.Zero) ? new IJsonWriter(intPtr2) : null;
             }
@@ -125,7 +134,7 @@
                 IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Stores through the GC write barrier rather than with a plain write, so the
                 // collector tracks the new reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__json)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, JsonFieldAddress(intPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
     }
